When several status effects land on a player in the same step, only the aura of the last one is shown, and the others are silently lost. An effect that lands one step later also replaces the previous aura almost before it can be seen. Players therefore cannot tell what has just hit them.

Every applied effect that has an aura should get its turn: auras appear in the order the effects were applied, each staying up for about half a second before a different one takes over. A lone effect, or the same effect reapplied, should still show immediately. Clearing the effects must also discard any auras still waiting.

The controller remembers at most one aura between steps. OnEffectApplied writes effect.StatusEffectType into the single field pendingAura, and the next Update reads that field, sets it to null, calls fx.ShowAura and raises ShowedAura. A second effect that lands before that Update simply overwrites the first. The comment above Update says as much: the aura of the last one is shown once the step is over. So the loss comes from the storage itself, because one field cannot hold two auras.

There is a second side to the problem. Update receives deltaTime and never uses it, so the controller has no idea how long an aura has been up. If one effect lands in one step and a different one in the next, two consecutive Update calls make two ShowAura calls. I assume that ShowAura replaces the aura already on screen, which the existing comment suggests but which still has to be checked in FXController. In that case the first aura lives for one step only, which is too short to read.

Remembering all the auras is therefore not enough. If I stored a list and showed everything in it during one Update, the last call would probably still win, and the player would see what they see today. The auras need to be spread over time, and deltaTime is already available for that. I keep a Queue of StatusEffectType values and a remaining hold time, auraHoldLeft, which Update counts down. The queue preserves the order of application, and each Update shows at most one aura.

The alternative that the code suggests is to keep the single slot and choose a better winner, for instance with a fixed order of importance like the one in hitLookEffects. That would still drop auras, and it would need a ranking of status effects that nothing here defines for auras. Playing them in turn needs no such judgement. The hold is FP.Half, which is half a second provided that deltaTime is in seconds, as it probably is. It sits in one static field, so it is easy to tune.

Take two different effects with auras, A and then B, applied in one step with nothing shown before, and a deltaTime of 0.25. Under the present lines pendingAura ends up as B, the next Update shows B, and A never appears. Under the new lines the queue holds A and B. The first Update shows A and sets auraHoldLeft to 0.5. The second brings it down to 0.25 and B keeps waiting. The third brings it to 0, so B is shown. ShowedAura is raised once for A and once for B, where today it is raised for B only.

A single effect has to behave as it does now. With an empty queue and no hold running, the effect is enqueued and the very next Update shows it, so there is no added delay. The harder case is an effect that is reapplied every step. Today each application calls ShowAura again immediately. A plain hold would slow that to one call per half second for no benefit, because a repeat of the same aura hides nothing different. I therefore remember the last aura in shownAura and let the front of the queue skip the hold when it equals that one.

That exception must not let a repeated effect starve the others. Suppose A is reapplied every step while B is waiting. B is already in the queue, so the new A goes behind it, and only the front entry is ever considered. B waits out the hold of A, is shown, and then A gets its turn again. This is also why an aura already in the queue keeps its place instead of moving to the end. If A and B were both reapplied every step and moved each time, A would return to the front, skip the hold, restart it, and B would never appear.

Keeping the place also bounds the queue, since each type is in it at most once. It has one visible consequence: for A, B, A within a single step, the sequence is A and then B, so B is the aura left on screen, whereas today it would be A. I accept that, because both effects have been announced. Another consequence is that a very short effect may already be over when its aura appears. The wait is limited by the number of different auras ahead of it, so I leave that alone.

ClearVFX and RemoveVFX both null pendingAura before calling fx.HideAllFX(true), and PlayerController calls both. They now have three pieces of state to reset: the queue, shownAura and auraHoldLeft. Resetting the hold matters as much as emptying the queue. Once everything has been hidden there is no aura left to protect, so the next effect should show without delay. I put the three assignments in one private method, so the two public methods cannot drift apart.

Update changes its own state before it calls fx.ShowAura and raises ShowedAura. The present code already nulls pendingAura first, and I keep that order on purpose. If a subscriber to ShowedAura reacts by calling ClearVFX, the reset comes last and nothing is written over it afterwards. The signatures of Update, ClearVFX and RemoveVFX stay the same, so the calls in PlayerController compile as they are. Subscribers to ShowedAura should expect more events than before, spread over several steps, which is the intent.

Tests should pin down the timing through ShowedAura. Two different effects in one step should raise it twice in application order, with the second event only after the hold has run out. One effect should raise it on the next Update, and reapplying the same effect during its own hold should raise it again on the following Update. With A and B both reapplied every step, both should keep appearing. Finally, after ClearVFX with an aura waiting, further Update calls should raise nothing, and a newly applied effect should then show on the first Update.

@@ -1,5 +1,6 @@
 // A player's battle effects: drives the avatar's FXController from the battle, with the effects of each animation that
-// starts, the hit effects when the player is hit, and the aura of a status effect applied to the player.
+// starts, the hit effects when the player is hit, and the auras of the status effects applied to the player, one after
+// another.
 using System;
 using System.Collections.Generic;
 using TaltaTix.Hope.MainGameplay;
@@ -15,11 +16,16 @@
         // Status effects that change how a hit looks, as FXController.PlayHitFX tells them apart.
         private static readonly StatusEffectType[] hitLookEffects = { StatusEffectType.Curse, StatusEffectType.Stun, StatusEffectType.Unstoppable };
 
+        // How long an aura stays up before a different one may take its place.
+        private static readonly FP auraHoldTime = FP.Half;
+
         public event Action<StatusEffectType> ShowedAura;
 
         private readonly PlayerController player;
         private readonly FXController fx;
-        private StatusEffectType pendingAura;
+        private readonly Queue<StatusEffectType> pendingAuras = new Queue<StatusEffectType>();
+        private StatusEffectType shownAura;
+        private FP auraHoldLeft = FP.Zero;
 
         public BattleFXController(PlayerController player, bool isMine)
         {
@@ -31,29 +37,36 @@
             player.StatusEffectController.EffectApplied += OnEffectApplied;
         }
 
-        // Several effects can land in one step: the aura of the last one is shown once the step is over.
+        // Several effects can land in one step: their auras are shown in the order the effects were applied, at most one
+        // per update, and each is held for a while before a different one follows.
         public void Update(FP deltaTime)
         {
-            if (pendingAura == null)
+            if (auraHoldLeft > FP.Zero)
+            {
+                auraHoldLeft -= deltaTime;
+            }
+
+            if (pendingAuras.Count == 0 || !IsAuraReady(pendingAuras.Peek()))
             {
                 return;
             }
 
-            StatusEffectType aura = pendingAura;
-            pendingAura = null;
+            StatusEffectType aura = pendingAuras.Dequeue();
+            shownAura = aura;
+            auraHoldLeft = auraHoldTime;
             fx.ShowAura(aura);
             ShowedAura?.Invoke(aura);
         }
 
         public void ClearVFX()
         {
-            pendingAura = null;
+            ResetAuras();
             fx.HideAllFX(true);
         }
 
         public void RemoveVFX()
         {
-            pendingAura = null;
+            ResetAuras();
             fx.HideAllFX(true);
         }
 
@@ -78,8 +91,30 @@
             // Stats effects of support cards have no status type and no aura.
             if (effect.StatusEffectType != null && fx.HasAura(effect.StatusEffectType))
             {
-                pendingAura = effect.StatusEffectType;
+                QueueAura(effect.StatusEffectType);
             }
+        }
+
+        // An aura that is already waiting keeps its place, so effects reapplied every step cannot hold back the others.
+        private void QueueAura(StatusEffectType aura)
+        {
+            if (!pendingAuras.Contains(aura))
+            {
+                pendingAuras.Enqueue(aura);
+            }
+        }
+
+        // Only a different aura has to wait for the hold to end: showing the same one again hides nothing.
+        private bool IsAuraReady(StatusEffectType aura)
+        {
+            return auraHoldLeft <= FP.Zero || aura.Equals(shownAura);
+        }
+
+        private void ResetAuras()
+        {
+            pendingAuras.Clear();
+            shownAura = null;
+            auraHoldLeft = FP.Zero;
         }
 
         private StatusEffectType GetHitLookEffect()
